On the task for changed custom fields, the Discard button gives no clue about what it would throw away. It carries a fixed label, and the question after the click is equally general, so a clerk has to go back to the rows before confirming. Hovering over Discard should list the affected fields with their old and requested values, based on the last load. Blank values must be recognisable as blank, a long list should be cut short with the number of remaining fields, and with no changed fields nothing should pop up. The button's label, the question and the discarding itself stay the same.

The Discard button is built in the constructor with a translated label, a click handler and a width of 150, and nothing more. Its handler goes straight to MyRadWindow.Confirm with the key GlobalQuestion-AenderungenVerwerfen, which is the same for one changed field or twenty. The values are already on the client at that point, because each change row receives AlterWert and AngefragterWert when it is built. The information simply never reaches the button that destroys the request.

I want to show it as a tooltip on that button. The other obvious place is the confirmation itself, but the call there passes only a translation key, and whether MyRadWindow.Confirm has a form that takes free text would have to be checked. A count or list in the button label would fight with the fixed width. A tooltip needs no new translated wording either: the field labels come from DisplayFeldName, and the rest is punctuation and numbers. It also leaves the click path completely alone.

The button is only a local variable in the constructor, while the rows exist only after a load. So I keep a reference in a readonly field, typed as FrameworkElement. That is the smallest type that offers ToolTip, and the button already has Width and Click set on it, so it is surely a WPF control. I do not need to commit to whichever concrete button class CreateCustomButton returns.

The text is built from AenderungsZeilen once the loop in EndRefresh is through, not from the server's field list. That way the hint names exactly the rows the user sees, with the same labels, and any entry the loop skips stays out of it without repeating the condition. I use AngefragterWert and not NeuerWert, because discarding concerns the change that was requested. NeuerWert is probably editable in the grid, and a hint that quoted it could drift from the row while the clerk types.

Take one row labelled Schuhgroesse with old value 41 and requested value 42. Today the hover shows nothing that this class has set, and the click leads to the general question. With the new lines the tooltip reads "Schuhgroesse: 41 -> 42". If the old value is null, empty or only spaces, it reads "Schuhgroesse: - -> 42", so a newly filled field does not look like a formatting slip. FormatWert takes an object, so it does not depend on the exact type of the row values.

Custom fields have no natural upper number, and a tooltip cannot be scrolled, so I stop at ten lines. Twelve rows give ten lines followed by "... (+2)", while exactly ten rows give ten lines and no tail. With no rows the method returns null, and WPF then shows no tooltip at all, which is better than an empty box. A single very long value can still make a line wide; I accept that, since cutting values would hide the very thing the hint is for.

The hint is assigned on every load, including a load without rows, so an earlier text cannot survive into the next one. Between loads it stays as it is, even after a discard, until the task is loaded again or the model is replaced. EndRefresh already fills the rows at this point, so it probably runs on the UI thread, which setting ToolTip requires; that is worth confirming in the base class. ModelLohnAufgabenMaster creates this model with just the task, and the constructor signature does not change, so that call keeps working. The description at the top of the class should mention the hint, as it already describes the two buttons.

A test should pin the boundaries: no row gives null, ten rows give no tail, and eleven give ten lines plus "... (+1)". One more case should cover a blank old value and a blank requested value, each shown as a dash. A last one should load twice with different rows and check that only the second set appears in the tooltip.

@@ -1,6 +1,7 @@
 /*
  * Drives one workflow task about changed custom fields, showing one change row per changed field,
- * plus Save and Discard buttons. BeginRefresh sends the load or update request and keeps the
+ * plus Save and Discard buttons. Hovering over Discard lists the requested changes it would
+ * remove. BeginRefresh sends the load or update request and keeps the
  * answer in a private field. On a load, EndRefresh copies that answer into the bound objects and
  * turns every named changed field into a row. Saving passes the master data through
  * RemoveFelderOhneAenderung and then sends the update. Unlike the other change tasks, it attaches
@@ -30,6 +31,11 @@
     private LohnResult _result;
     private DataMitarbeiterportalMitarbeiterstammdaten _mitarbeiterStammdaten;
     private DataLohnMandantMitarbeiterDatevStamm _mandantMitarbeiterStammDatev;
+    /// <summary>
+    /// Most change rows the tooltip of the Discard button spells out; further rows are only counted.
+    /// </summary>
+    private const int MaxZeilenImHinweis = 10;
+    private readonly FrameworkElement _btnReset;
     public ModelWorkflowMitarbeiterstammdatenIndividuelleFelderGeaendert(DataWorkflowAufgabeClient aufgabe)
         : base(aufgabe)
     {
@@ -48,9 +54,39 @@
         var btnReset = CreateCustomButton(MyGlobal.GetTranslation("GlobalHeader-AenderungenVerwerfen"));
         btnReset.Click += this.ResetButton_Click;
         btnReset.Width = 150;
+        // Kept because the tooltip can only be filled once the change rows are loaded.
+        _btnReset = btnReset;
 
         DynamicButtons.Add(btnSave);
         DynamicButtons.Add(btnReset);
+    }
+    /// <summary>
+    /// Lists what Discard would remove, one line per change row with the old and the requested
+    /// value. Returns null without any row, so that no empty tooltip pops up.
+    /// </summary>
+    private string CreateVerwerfenHinweis()
+    {
+        string hinweis = null;
+        int anzahl = 0;
+        foreach (ModelAenderungsElement zeile in AenderungsZeilen)
+        {
+            anzahl++;
+            if (anzahl <= MaxZeilenImHinweis)
+            {
+                string text = $"{zeile.DisplayFeldName}: {FormatWert(zeile.AlterWert)} -> {FormatWert(zeile.AngefragterWert)}";
+                hinweis = hinweis == null ? text : hinweis + "\n" + text;
+            }
+        }
+
+        return anzahl > MaxZeilenImHinweis
+            ? $"{hinweis}\n... (+{anzahl - MaxZeilenImHinweis})"
+            : hinweis;
+    }
+    private static string FormatWert(object wert)
+    {
+        // A dash makes a blank value recognisable next to the arrow.
+        string text = wert?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? "-" : text;
     }
     private void ResetButton_Click(object sender, RoutedEventArgs e)
     {
@@ -128,6 +164,9 @@
                     });
                 }
             }
+
+            // Set on every load, also without rows, so that no earlier text remains.
+            _btnReset.ToolTip = CreateVerwerfenHinweis();
         }
 
         else if (action == MyPageBackgroundWorker.eAction.SaveAufgabe)
